The camp node repeats the same "pick a random interior point, take it out of the working set, paint it" step three times: once for tents, once for tent fill and once for the chest. Each copy has its own empty-check and its own read of the interior point list. The copies are already drifting apart in their comments and in how they skip. Any fix to how an interior point is chosen has to be made in three places. I want one shared way of placing a random interior pixel. The camp output, including the random sequence for a given seed, must stay exactly as it is today.

Inside the per-area loop of OnProcess there are three blocks with the same shape. Each checks whether allPoints.PointsWithoutBorders is empty and bails out if so. Otherwise it indexes that list with Random.Range(0, allPoints.PointsWithoutBorders.Count), calls allPoints.Remove on the pick and calls textureData.DrawPoint with a colour. The tent loop and the fill loop bail out with continue inside their for loops. The chest block bails out with continue on the outer foreach. The only thing that really differs between the three is the colour.

The border loop is different. It draws its index from area.BorderPoints, checks it against allPoints.Points.Count and removes the point from both area and allPoints. That logic does not fit the same helper, so I leave it alone. Folding it in would need flags or a second list parameter, and the point of the work is simpler code, not one clever function.

I want a small routine that takes a colour and does the interior pick. It needs allPoints, which is a var whose exact type comes from area.Except and is probably Area. It also needs the local textureData. A local function declared right after allPoints is computed can capture both. It needs no parameter for the working set and no spelled-out type for the point. That keeps the signature down to the one thing that varies.

The local function returns early when the interior list is empty. Otherwise it picks, removes and draws. It reads PointsWithoutBorders once into a local and uses that for the count check, the Random.Range bound and the indexer. The original code read the property up to three times before mutating anything, so all of those reads saw the same contents. The cached local gives the same index and the same point. If the property builds a fresh list on every call, it also saves work.

What matters most is that the output stays identical for a seeded run, and that rests on the order of Random.Range calls. In the current lines Random.Range is only called after the emptiness check passes. A pass that finds no interior points consumes no random number. The helper keeps that rule, because its early return comes before the Random.Range call. Take an area that leaves 200 points once the 2×2 square is subtracted, with Tent Percent 25, so tentCount is 50. If only 40 of those points are interior, today the first 40 passes each call Random.Range once and draw a tent. The remaining 10 passes hit continue without touching the generator. With the helper, the first 40 calls pick and draw, and the last 10 return early, again without a Random.Range call. The generator state handed to the fill loop is the same in both versions, so the fill, border and chest picks that follow match too.

The chest is the one place where the bail-out looks different. Today it is a continue on the foreach, and it is the last statement in the loop body. Once the chest block becomes a single call to the helper, an empty interior just makes the call return, and the loop body ends right after it. Control reaches the next area either way, so nothing changes there.

The tent loop's comment about continuing rather than breaking no longer has a continue to describe. I replace it with a short note that passes finding no interior points draw nothing, which is still true. The note about tents coming only from PointsWithoutBorders and being removed before drawing now describes every interior pick, so it moves onto the local function. The chest comment loses its remark about moving on to the next area, since there is no explicit continue any more. The header comment and the Tent Percent comment still hold. The loop bounds, the float comparison against tentCount and the integer divisions by 15 and 10 stay as they are.

I also checked names, since C# does not let a local function's parameters or locals shadow locals of the enclosing scope. The parameter is called color, and its locals are interiorPoints and point. None of these is declared in the foreach body or in OnProcess itself. The border loop does declare a point, but in a sibling block, not an enclosing one. The chest's chestPoint local goes away.

Callers see no difference. The node still takes the same ports and sets textureOut and maskOut the same way, so the existing test that runs a CampNode through its input dictionary should get the same texture back.

A useful test would fix Random.InitState and compare the output pixels of a camp over a known area against a recorded result. It should include an area small enough that the tent passes outnumber the interior points, since that case exercises the skip path. It should also include an area whose interior is used up before the chest, and check that no chest pixel appears and the following area still gets processed.

@@ -63,6 +63,23 @@
                 var compassRect = new RectInt(area.Centroid.x - 1, area.Centroid.y - 1, 2, 2);
                 var compassArea = Area.CreateFromRect(compassRect);
                 var allPoints = area.Except(compassArea);
+
+                // Picks a random point from PointsWithoutBorders, removes it from allPoints so
+                // later steps cannot pick it again, and draws it. With no interior points left it
+                // draws nothing and consumes no random number.
+                void DrawRandomInteriorPoint(Color32 color)
+                {
+                    var interiorPoints = allPoints.PointsWithoutBorders;
+                    if (interiorPoints.Count <= 0)
+                    {
+                        return;
+                    }
+
+                    var point = interiorPoints[Random.Range(0, interiorPoints.Count)];
+                    allPoints.Remove(point);
+
+                    textureData.DrawPoint(point, color);
+                }
                 
                 // The square is cleared before the centroid is drawn, so the centre colour ends up
                 // on top of the transparent square.
@@ -75,19 +92,8 @@
                 var tentCount = allPoints.Points.Count * tentPercent.Get<float>() / 100f;
                 for (var i = 0; i < tentCount; i++)
                 {
-                    // Continuing rather than breaking keeps the loop running, but every later pass
-                    // also finds no interior points, so nothing more is drawn.
-                    if (allPoints.PointsWithoutBorders.Count <= 0)
-                    {
-                        continue;
-                    }
-                    
-                    // Tents are picked only from PointsWithoutBorders, and each pick is removed
-                    // from allPoints before drawing.
-                    var point = allPoints.PointsWithoutBorders[Random.Range(0, allPoints.PointsWithoutBorders.Count)];
-                    allPoints.Remove(point);
-                    
-                    textureData.DrawPoint(point, tentColor);
+                    // Passes that find no interior points left draw nothing.
+                    DrawRandomInteriorPoint(tentColor);
                 }
 
                 // Integer division on the points left after the tents: 150 remaining points give
@@ -95,15 +101,7 @@
                 var tentFillCount = allPoints.Points.Count() / 15;
                 for (var i = 0; i < tentFillCount; i++)
                 {
-                    if (allPoints.PointsWithoutBorders.Count <= 0)
-                    {
-                        continue;
-                    }
-                    
-                    var point = allPoints.PointsWithoutBorders[Random.Range(0, allPoints.PointsWithoutBorders.Count)];
-                    allPoints.Remove(point);
-                    
-                    textureData.DrawPoint(point, fillColor);
+                    DrawRandomInteriorPoint(fillColor);
                 }
                 
                 // One border pixel per ten remaining points, rounded down. The index is drawn from
@@ -127,17 +125,8 @@
                     textureData.DrawPoint(point, borderColor);
                 }
                 
-                // An area with no interior points left gets no chest, and the loop moves on to the
-                // next area.
-                if (allPoints.PointsWithoutBorders.Count <= 0)
-                {
-                    continue;
-                }
-                
-                var chestPoint = allPoints.PointsWithoutBorders[Random.Range(0, allPoints.PointsWithoutBorders.Count)];
-                allPoints.Remove(chestPoint);
-                    
-                textureData.DrawPoint(chestPoint, chestColor);
+                // An area with no interior points left gets no chest.
+                DrawRandomInteriorPoint(chestColor);
             }
             
             // The lambda captures the local copy, which by now holds the drawings for every area.
